After a successful refill in the stamina dialog, both refill buttons keep the state they had when the dialog opened. A player whose stamina is now full can still press one and spend again for nothing. The buttons should match current stamina and stock after each refill.

The two options are decided in Start, from the item count and whether stamina is already full. Unity calls Start once per component, so that decision is a snapshot of the moment the dialog appears. DoRecoverStamina then changes exactly the data the decision rests on: it waits for the item table and the user data to sync, removes the Loading scene and opens a success message. Nothing between the sync and that message looks at the buttons again, so they describe the old state.

Take a player who opens the dialog at stamina 3 of 10 with one recovery item. Both buttons are on. The item is used, and suppose the sync brings back stamina 10 and no items. At present both buttons stay on, inviting a pointless second refill. With the decision repeated after the sync, full stamina turns both off. If the server only raised stamina to 8 of 10, the item button would go off because the stock is empty, while the megaphone button would rightly stay on.

I want one set of rules for both moments, so the body of Start becomes RefreshButtons, which Start calls and DoRecoverStamina calls again. Simply switching both buttons off after a success would be shorter, but it would be wrong for the partial refill and would duplicate a decision that already exists. Closing the dialog automatically would change how it behaves for the player; the game over flow loads it additively as its own scene, and I prefer to leave its lifetime alone.

The position of the second call matters. It has to follow both syncs, since stock comes from one and stamina from the other, and it should precede the unloading of Loading so the buttons are already right when that scene goes away. A test should open the dialog below full stamina with one item, complete a refill to full and check that neither button is interactable, then repeat with a partial refill and an empty stock. The opening state should be pinned down as well, because it must stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Offers two ways to refill stamina: a recovery item or megaphones. Start enables each button
  * based on the item count and whether stamina is already full. DoRecoverStamina confirms megaphone
- * use, asks the server to recover with the chosen type, resyncs item and user data and reports
- * success.
+ * use, asks the server to recover with the chosen type, resyncs item and user data, updates the
+ * buttons to match and reports success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
 	public Button megaphoneButton;
 
 	void Start () {
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Sets both buttons from the current item count and stamina. Runs when the dialog opens and
+	/// again after each successful recovery.
+	/// </summary>
+	void RefreshButtons() {
 		bool isActiveRecoveryStamina = false;
 		// The megaphone option is on by default; only full stamina turns it off.
 		bool isActiveMegaphone= true;
@@ -81,6 +89,9 @@
 		yield return DataTableBase<UserItemManager, UserItemData>.Instance.Sync();
 		yield return UserManager.Instance.Sync(false);
 
+		// The dialog stays open, so a refill that is no longer possible must not remain on offer.
+		RefreshButtons();
+
 		SceneManager.UnloadScene("Loading");
 
 		MessageBox staminaMessageBox = GameManager.Instance.CreateMessageBox();
